The agenda keeps track of which item hosts the advanced speech timer settings in effect, but that information is unreliable. Loading it announces no change, so bound views keep the previous host, and it fails when no item is active. Loading and applying also flag parents differently for the same item, and an active top-level item without a timer can be flagged as its own parent. Both routes should settle on the same host and the same flags and announce the outcome. Changing or re-announcing the active item should refresh the inheritance indicator as well. Circular or zero parent ids must do no harm.

The agenda remembers one item as the host of the advanced speech timer settings, and two public methods set it. ApplyCurrentAdvancedTimerItem starts from an id, LoadCurrentAdvancedTimerItem starts from ActiveAgendaItem. Both want the same answer: the item itself if it has an advanced timer, otherwise the nearest parent that does not pass the question further up. They reach it through separate code, and that is where they drift apart.

The first difference is notification. Apply ends by raising CanUseParentAdvancedSpeechTimer, while Load raises nothing at all. Neither raises CurrentAdvancedTimerItem or CurrentAdvancedTimerItemId, although both are public and change with the host. A view bound to them keeps the old value until something else happens to refresh it.

The second difference is the flag on the parent. When Apply has to search upwards it calls SetParentOfActiveItem(true) on whatever it finds. Load only runs SetParent, which returns at once unless the active item has UseParentAdvancedSpeechTimer set. Take active item 7 with ParentId 3, no timer of its own and that setting left empty, where item 3 has a timer and does not defer. Apply(7) makes 3 the host and flags it. Load makes 3 the host and leaves it unflagged. With the new code both make 3 the host and both flag it.

The flag matters outside this class. Meeting goes through the agenda items whose IsParentOfActiveItem is set, and it also calls ApplyCurrentAdvancedTimerItem, so a flag that depends on the route taken probably shows up there as a different set of timers.

The third problem sits in the fallback. FindParentAdvancedSpeechTimerConfiguration returns the item it was given when no parent is found. For an active top-level item 1 without a timer, Apply(1) therefore gets item 1 back and flags it as the parent of the active item, which is itself. I keep the fallback as host, since callers get it today, but skip the flag when the host is the active item. If the applied item is some other item, it is flagged exactly as before.

Load also reads ActiveAgendaItem.HasAdvancedTimer without asking whether anything is active, so an agenda with no active item throws a NullReferenceException. Having no active item is an ordinary state for an agenda, and the sensible outcome is no host. The shared path gives that naturally, because a missing item already means a null host when Apply is given an unknown id.

I could patch Load to flag and raise like Apply, but that leaves two copies of the rule to drift again. Instead both methods hand their starting item to one private routine, ResolveCurrentAdvancedTimerItem, which picks the host, stores it, sets the flags and raises the notifications. The public signatures stay as they are, so existing calls compile unchanged.

The upward search exists twice as well: once recursively to find the host, once recursively in SetParent to flag the chain. They follow the same path, since each continues only while the parent reached has UseParentAdvancedSpeechTimer set. I express that path once as a list of parents, nearest first, ending with the first one that does not defer or with the topmost one known. The host is its last entry, and the chain to flag is the whole list, provided the active item itself inherits. For active item 9 under 7 under 3, where 9 and 7 defer and 3 does not, the list is 7 then 3: both get flagged and 3 is the host if 9 has no timer, as today.

Writing the search once also settles how a ParentId of 0 is read. SetParent treats it as no parent, but the host search compares it with the item ids. If an unsaved item with id 0 is in the list, a top-level item with ParentId 0 takes that stranger as its host, and two such items make SingleOrDefault throw. Reading 0 as no parent in both cases is the rule the file already applies in one of them.

Both recursions also have no end if parent ids form a circle of deferring items, which finishes in a stack overflow. A loop in their place would be no better without a stop, so the search ends when it meets the starting item or a parent already collected. With 4 pointing at 5 and 5 at 4, both deferring, a search from 4 yields just 5 and stops. A parent missing from the list still ends the search quietly, as the present comment intends.

Order within the routine deserves care. Today Apply stores the host before it flags anything and raises the notification last, and flagging an item may well trigger listeners that read the current host. I keep that sequence: store, flag, then raise. The host and its id are announced only when the reference really changes, while CanUseParentAdvancedSpeechTimer is raised every time, because Apply does so now and callers may count on it. Load gains that same notification.

CanUseParentAdvancedSpeechTimer says whether the selected item inherits its settings, so it depends on the active item as much as on the host. The ActiveAgendaItem setter and RaiseActiveAgendaItemChanged only announce ActiveAgendaItem, so I let both announce the indicator too. I considered resolving the host right inside the setter, but it probably also runs while an agenda is still being deserialized, when parents and children may be incomplete. Resolving therefore stays an explicit step, and whoever changes the active item still has to load or apply afterwards.

I do not turn any flags off here. These methods only ever set them to true, and clearing probably belongs to Meeting, which goes through the flagged items itself; that still has to be checked. Clearing them in the agenda as well could interfere with whatever that loop does, and nothing in this need calls for it.

A test should compare both routes for item 7 under item 3 and expect the same host and the same flag on 3. It should load with no active item and expect a null host and a CurrentAdvancedTimerItemId of 0, and apply an active top-level item without a timer and expect it to be host but unflagged. It should also count notifications: CurrentAdvancedTimerItem raised on the first load, not on a second one with the same host, and the indicator raised on both. The zero parent id next to an unsaved item and the circular pair complete the set.

@@ -217,6 +217,7 @@
 
                 _activeAgendaItem = value;
                 RaisePropertyChanged("ActiveAgendaItem");
+                RaisePropertyChanged(nameof(CanUseParentAdvancedSpeechTimer));
             }
         }
 
@@ -240,63 +241,113 @@
         /// </summary>
         public int CurrentAdvancedTimerItemId => _currentAdvancedTimerItem?.Id ?? 0;
 
+        /// <summary>
+        /// The agenda item hosting the settings in effect for the Advanced Speech Timer, null if there is none.
+        /// Changes are announced by {ResolveCurrentAdvancedTimerItem}
+        /// </summary>
         public AgendaItem CurrentAdvancedTimerItem => _currentAdvancedTimerItem;
 
         public void ApplyCurrentAdvancedTimerItem(int agendaItemId)
         {
             var all = GetAllAgendaItems();
-            _currentAdvancedTimerItem = all.SingleOrDefault(o => o.Id == agendaItemId);
-
-            if (_currentAdvancedTimerItem == null || !_currentAdvancedTimerItem.HasAdvancedTimer)
-            {
-                _currentAdvancedTimerItem = FindParentAdvancedSpeechTimerConfiguration(all, all.SingleOrDefault(o => o.Id == agendaItemId));
-                _currentAdvancedTimerItem?.SetParentOfActiveItem(true);
-            }
-
-            SetParent(all, ActiveAgendaItem);
+
+            ResolveCurrentAdvancedTimerItem(all, all.SingleOrDefault(o => o.Id == agendaItemId));
+        }
+
+        /// <summary>
+        /// Determines the agenda item hosting the Advanced Speech Timer settings for the given item, flags the
+        /// parents of the active item the settings are inherited from and announces the result.
+        /// </summary>
+        /// <param name="all">All agenda items.</param>
+        /// <param name="item">The item to find the settings for, null if there is none.</param>
+        private void ResolveCurrentAdvancedTimerItem(ICollection<AgendaItem> all, AgendaItem item)
+        {
+            var needsParent = item != null && !item.HasAdvancedTimer;
+
+            // An item without any parent falls back to itself
+            var host = needsParent ? GetAdvancedTimerParents(all, item).LastOrDefault() ?? item : item;
+            var hostChanged = !ReferenceEquals(_currentAdvancedTimerItem, host);
+
+            _currentAdvancedTimerItem = host;
+
+            // The active item is never its own parent
+            if (needsParent && !ReferenceEquals(host, ActiveAgendaItem))
+            {
+                host.SetParentOfActiveItem(true);
+            }
+
+            FlagParentsOfActiveItem(all);
+
+            // Announce at the end, so that listeners find the flags already in place
+            if (hostChanged)
+            {
+                RaisePropertyChanged(nameof(CurrentAdvancedTimerItem));
+                RaisePropertyChanged(nameof(CurrentAdvancedTimerItemId));
+            }
 
             RaisePropertyChanged(nameof(CanUseParentAdvancedSpeechTimer));
         }
 
-        private void SetParent(ICollection<AgendaItem> all, AgendaItem item)
-        {
-            if (all == null || item == null || (item.ParentId.GetValueOrDefault() == 0 || !item.UseParentAdvancedSpeechTimer.GetValueOrDefault()))
+        // Flag every parent the active item inherits its settings through
+        private void FlagParentsOfActiveItem(ICollection<AgendaItem> all)
+        {
+            if (ActiveAgendaItem == null || !ActiveAgendaItem.UseParentAdvancedSpeechTimer.GetValueOrDefault())
             {
                 return;
             }
 
-            var parent = all.SingleOrDefault(o => o.Id == item.ParentId);
-            parent?.SetParentOfActiveItem(true);
-
-            SetParent(all, parent);
+            foreach (AgendaItem parent in GetAdvancedTimerParents(all, ActiveAgendaItem))
+            {
+                parent.SetParentOfActiveItem(true);
+            }
         }
 
         public void LoadCurrentAdvancedTimerItem()
         {
             var all = GetAllAgendaItems();
 
-            _currentAdvancedTimerItem = ActiveAgendaItem.HasAdvancedTimer ?
-                ActiveAgendaItem :
-                FindParentAdvancedSpeechTimerConfiguration(all, ActiveAgendaItem);
-
-            SetParent(all, ActiveAgendaItem);
-        }
-
-        private AgendaItem FindParentAdvancedSpeechTimerConfiguration(ICollection<AgendaItem> all, AgendaItem item)
-        {
-            if (item == null)
+            ResolveCurrentAdvancedTimerItem(all, ActiveAgendaItem);
+        }
+
+        /// <summary>
+        /// Get the parents to ask for Advanced Speech Timer settings, nearest parent first. The list ends with the
+        /// first parent that does not use the settings of its own parent, or with the topmost parent known.
+        /// </summary>
+        /// <param name="all">All agenda items.</param>
+        /// <param name="item">The item to start from, not part of the result.</param>
+        /// <returns></returns>
+        private List<AgendaItem> GetAdvancedTimerParents(ICollection<AgendaItem> all, AgendaItem item)
+        {
+            var parents = new List<AgendaItem>();
+            var current = item;
+
+            do
+            {
+                current = FindParent(all, current);
+
+                //Could be that the item list does not contain all descendants, lets simply ignore this.
+                //Parent ids running in a circle end the search as well.
+                if (current == null || ReferenceEquals(current, item) || parents.Contains(current))
+                {
+                    break;
+                }
+
+                parents.Add(current);
+            }
+            while (current.UseParentAdvancedSpeechTimer.GetValueOrDefault());
+
+            return parents;
+        }
+
+        // Find the direct parent, a parent id of 0 means the same as no parent id
+        private AgendaItem FindParent(ICollection<AgendaItem> all, AgendaItem item)
+        {
+            if (item.ParentId.GetValueOrDefault() == 0)
             {
                 return null;
             }
 
-            var parent = all.SingleOrDefault(a => a.Id == item.ParentId);
-            //Could be that the item list does not contain all descendants, lets simply ignore this.
-            if (parent == null)
-            {
-                return item;
-            }
-
-            return parent.UseParentAdvancedSpeechTimer.GetValueOrDefault() ? FindParentAdvancedSpeechTimerConfiguration(all, parent) : parent;
+            return all.SingleOrDefault(a => a.Id == item.ParentId);
         }
 
         private VotingAgendaItem _activeVotingAgendaItem;
@@ -483,11 +534,12 @@
         }
 
         /// <summary>
-        /// Raises the active agenda item changed event.
+        /// Raises the changed events of the active agenda item and of the timer inheritance depending on it.
         /// </summary>
         public void RaiseActiveAgendaItemChanged()
         {
             RaisePropertyChanged("ActiveAgendaItem");
+            RaisePropertyChanged(nameof(CanUseParentAdvancedSpeechTimer));
         }
 
         #endregion
